Reading variable-length key properties through the two-call pattern is fragile. If the property value grows between the size query and the actual read, the read fails with a buffer-too-small error even though simply asking again would succeed. If the provider writes fewer bytes than it first announced, the blob returned to callers carries trailing bytes that are not part of the value. A smart card certificate with such bytes may then fail to parse. Finally, when a read fails, the native buffer that was allocated for it is left for the finalizer to free instead of being released at once. Property reads should cope with all three cases.

Variable-length properties are read in two steps. `GetRawPropertySize` calls `NCryptGetProperty` with a zero buffer and gets back the number of bytes needed. The size-less `GetRawProperty` overload then passes that number to the sized overload. The sized overload allocates a `SafeHGlobalMemoryHandle` of that size, calls `NCryptGetProperty` again and returns the buffer. This path serves `GetBLOBProperty` and `GetUnicodeStringProperty`, and so also `GetKeyCertificate`, `GetCngAlgorithm` and `GetKeyName`. `GetDWORDProperty` skips the size query and asks the sized overload for exactly four bytes.

The two calls are separate, and three things can go wrong between them or during the second one.

The first is growth. The value can change after the size query. If it grows, the second call finds the buffer too small and returns NTE_BUFFER_TOO_SMALL, 0x80090028, which is -2146893784 as an int. Today that status is thrown straight away as `CalvaNorCryptographicException`, although a fresh size query would give a size that works.

The second is the written size. `NCryptGetProperty` rewrites `propertySize` with the number of bytes it actually wrote, and the sized overload discards that value. `GetBLOBProperty` then calls `ReadBytes()` on the handle, which most likely reads the whole allocation. If the provider writes less than it announced, the managed array ends with bytes that are not part of the value. For a certificate those extra bytes go into `X509CertificateLoader.LoadCertificate`, which probably rejects trailing data after the encoding.

The third is a leak on failure. When the second call fails, the sized overload throws without disposing `dataBuffer`. The memory then waits for the finalizer. A caller that reads the certificate from every key in a store, as the provider extensions do, can leave one buffer behind for each key whose read fails.

I want one place that allocates, reads and frees on failure, and I want the callers to decide what a failure means. A new private helper, `ReadRawProperty`, allocates `propertySize` bytes and calls `NCryptGetProperty`. On success it returns the buffer, with `propertySize` now holding the bytes written. On failure it disposes the buffer, returns null and hands the status back through an out parameter. Returning a status instead of throwing lets the variable-length path treat NTE_BUFFER_TOO_SMALL differently from every other error, and it does so without catching its own exception and parsing the code back out of it.

The sized overload becomes a thin wrapper around this helper. It keeps its signature and still throws on any non-success status, so `GetDWORDProperty` behaves as before except that a failed read no longer leaks. The size-less overload gains an out parameter for the written byte count and a bounded retry loop. If the status is NTE_BUFFER_TOO_SMALL and attempts remain, it queries the size again. It reads again only if the new size is strictly larger than the one just tried. Otherwise another attempt would fail the same way, so it throws the buffer-too-small status as before. Every other status is thrown unchanged on the first attempt.

I re-query the size rather than trust `propertySize` after the failed call. The documentation only says what that value means on success or with a null buffer, not after a too-small failure. The read attempts are capped at three by a private constant, so a property that keeps changing cannot keep the caller busy forever. The status value is compared as an int against a private constant, in the same way the file already casts statuses to int when it throws. That avoids depending on a member of the status enum that the file does not use today.

`GetBLOBProperty` uses the written count to cut the managed array with `Array.Resize` when the count is smaller than what `ReadBytes()` returned. If `ReadBytes()` already returns exactly the written bytes, the check never fires and nothing changes. `GetUnicodeStringProperty` discards the count, because `ReadStringUni` probably stops at the terminating null and is not affected by trailing bytes. The comments in `GetBLOBProperty` and `GetKeyCertificate` gain a sentence on the trimming. The note in `GetKeyCertificate` about a missing property failing in the size query stays true, because the first call is still `GetRawPropertySize`, which throws on any error.

Take a certificate property whose size query reports 1200 bytes while the provider writes 1187. Today callers receive 1200 bytes, of which the last 13 are probably leftovers. With the change they receive exactly 1187 bytes. Now take a property whose size query reports 1200 and whose value grows to 1350 before the read. Today the read throws with -2146893784. With the change the size is queried again, 1350 is larger than 1200, and the second read into a 1350-byte buffer succeeds. If the re-query had also said 1200, the same -2146893784 would be thrown, as today.

Nothing visible to callers changes in the ordinary case: same results, same exception type, same status codes for every error other than a recoverable buffer-too-small. Tests should cover four things with a stubbed provider. A too-small read followed by a larger size succeeds. A too-small read followed by an unchanged size throws -2146893784. A blob whose written count is smaller than the allocation comes back trimmed. A failed read disposes its buffer, which can be checked through the handle's closed state.

@@ -15,6 +15,17 @@
 /// </summary>
 internal class NCrypt
 {
+    /// <summary>
+    /// NTE_BUFFER_TOO_SMALL (0x80090028). NCryptGetProperty returns it when a property value grew
+    /// between the size query and the read.
+    /// </summary>
+    private const int NTE_BUFFER_TOO_SMALL = unchecked((int)0x80090028);
+
+    /// <summary>
+    /// How often a variable-length property is read before a value that keeps growing is given up on.
+    /// </summary>
+    private const int MaxPropertyReadAttempts = 3;
+
     /// <summary>
     /// This is the first half of a two-call pattern. A zero buffer with length 0 makes
     /// NCryptGetProperty only write the needed byte count into propertySize.
@@ -38,26 +49,69 @@
         return propertySize;
     }
 
+    /// <summary>
+    /// The caller owns the returned buffer and must dispose it. bytesWritten receives the number of
+    /// bytes the native call actually wrote, which can be less than the allocated size.
+    /// </summary>
     private static SafeHGlobalMemoryHandle GetRawProperty(SafeCngObjectHandle hObject, string propertyName,
-                                                          GetPropertyFlags dwFlags)
+                                                          GetPropertyFlags dwFlags, out uint bytesWritten)
     {
         // The size is queried first so that variable-length properties such as strings and blobs
-        // fit the buffer.
+        // fit the buffer. If the value grows before it is read, the size is queried again.
         var propertySize = GetRawPropertySize(hObject, propertyName, dwFlags);
-        return GetRawProperty(hObject, propertyName, dwFlags, propertySize);
-    }
-
-    /// <summary>
+        for (var attempt = 1; ; attempt++)
+        {
+            var requestedSize = propertySize;
+            var dataBuffer = ReadRawProperty(hObject, propertyName, dwFlags, ref propertySize, out var status);
+            if (dataBuffer != null)
+            {
+                bytesWritten = propertySize;
+                return dataBuffer;
+            }
+
+            if ((int)status != NTE_BUFFER_TOO_SMALL || attempt >= MaxPropertyReadAttempts)
+            {
+                throw new CalvaNorCryptographicException((int)status);
+            }
+
+            propertySize = GetRawPropertySize(hObject, propertyName, dwFlags);
+            if (propertySize <= requestedSize)
+            {
+                // The provider reports no larger size, so another attempt would fail the same way.
+                throw new CalvaNorCryptographicException((int)status);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads once into a buffer of exactly propertySize bytes.
     /// The caller owns the returned buffer and must dispose it.
-    /// propertySize gives the bytes to allocate, and the native call rewrites it with the bytes
-    /// written.
     /// </summary>
     private static SafeHGlobalMemoryHandle GetRawProperty(SafeCngObjectHandle hObject, string propertyName,
                                                           GetPropertyFlags dwFlags,
                                                           uint propertySize)
     {
+        var dataBuffer = ReadRawProperty(hObject, propertyName, dwFlags, ref propertySize, out var status);
+        if (dataBuffer == null)
+        {
+            throw new CalvaNorCryptographicException((int)status);
+        }
+
+        return dataBuffer;
+    }
+
+    /// <summary>
+    /// Allocates propertySize bytes and reads the property into them. On success the buffer is
+    /// returned and the native call has rewritten propertySize with the bytes written. On failure
+    /// the buffer is freed at once and null is returned together with the status.
+    /// </summary>
+    private static SafeHGlobalMemoryHandle? ReadRawProperty(SafeCngObjectHandle hObject, string propertyName,
+                                                            GetPropertyFlags dwFlags,
+                                                            ref uint propertySize,
+                                                            out SECURITY_STATUS status)
+    {
         var dataBuffer = SafeHGlobalMemoryHandle.AllocHGlobal(propertySize);
-        var status = NCryptDll.NCryptGetProperty(
+        status = NCryptDll.NCryptGetProperty(
           hObject,
           propertyName,
           dataBuffer,
@@ -66,7 +120,8 @@
           dwFlags);
         if (status != SECURITY_STATUS.ERROR_SUCCESS)
         {
-            throw new CalvaNorCryptographicException((int)status);
+            dataBuffer.Dispose();
+            return null;
         }
 
         return dataBuffer;
@@ -85,14 +140,22 @@
     private static byte[] GetBLOBProperty(SafeCngObjectHandle hObject, string propertyName, GetPropertyFlags dwFlags)
     {
         // The bytes are copied into a managed array before the using disposes the native buffer.
-        using var safeHGlobalMemoryHandle = GetRawProperty(hObject, propertyName, dwFlags);
-        return safeHGlobalMemoryHandle.ReadBytes();
+        // Only the bytes the native call wrote belong to the value. The allocation can be larger,
+        // so the copy is cut to the written length.
+        using var safeHGlobalMemoryHandle = GetRawProperty(hObject, propertyName, dwFlags, out var bytesWritten);
+        var bytes = safeHGlobalMemoryHandle.ReadBytes();
+        if (bytesWritten < bytes.Length)
+        {
+            Array.Resize(ref bytes, (int)bytesWritten);
+        }
+
+        return bytes;
     }
 
     private static string GetUnicodeStringProperty(SafeCngObjectHandle hObject, string propertyName,
                                                    GetPropertyFlags dwFlags)
     {
-        using var safeHGlobalMemoryHandle = GetRawProperty(hObject, propertyName, dwFlags);
+        using var safeHGlobalMemoryHandle = GetRawProperty(hObject, propertyName, dwFlags, out _);
         return safeHGlobalMemoryHandle.ReadStringUni();
     }
 
@@ -463,8 +526,8 @@
     public static X509Certificate2 GetKeyCertificate(SafeCngKeyHandle hKey)
     {
         const GetPropertyFlags dwFlags = GetPropertyFlags.NCRYPT_SILENT_FLAG;
-        // The certificate blob is copied into managed bytes before the native buffer is disposed,
-        // and then parsed.
+        // The certificate blob is copied into managed bytes, cut to the length the provider wrote,
+        // before the native buffer is disposed, and then parsed.
         // A key without this property fails in the size query and throws
         // CalvaNorCryptographicException before any decoding starts.
         return X509CertificateLoader
